The capacity forecast keeps its state in two loose nullable fields on the Forecasting class: a daily capacity that is fixed once, and the last value handed out. How they depend on each other is only explained in comments, and the downward step subtracts one nullable from another even though the capacity is always set by then. The trend path, by contrast, builds a single object on its first call and hands every later call to it. The capacity path should be organised the same way. Every value, including nulls, must come out exactly as it does today.

Today the Forecasting class serves two unrelated series from one instance, and each keeps its own state. The trend path is tidy. A single modelBase field is built on the first call through ModelFactory, HasExistingModel guards that build, and every call then asks the model for its next value. The capacity path spreads its state over two fields, dailySprintCapacity and lastCapacityValue, both declared as double?. The method body manages them by hand.

The weakness is the way those two fields relate. Once GetNextCapacityTrendValue gets past the sufficiency check and the "== null" check, dailySprintCapacity can never be null. Its type still says it can, so the step "this.lastCapacityValue -= this.dailySprintCapacity" is lifted nullable arithmetic. A reader has to reason out that the right-hand side is always present. The invariant that the capacity is set once and never reset lives only in a doc comment. The rule that the last value stays null until remaining work arrives also lives only in a doc comment. Nothing in the types ties the two fields together, although they only make sense as a pair.

I want the capacity path to mirror the trend path. A small private nested class will hold the fixed daily capacity as a plain readonly double and the last value as a double?. It also gets one method that takes the work remaining and returns the next value. Forecasting then keeps a single capacityLine field, with a HasExistingCapacityLine property shaped like HasExistingModel. GetNextCapacityTrendValue becomes the sufficiency check, a build on first use, and one delegating call. The last two of those steps are the same build-on-first-use and delegating call that GetNextTrendValue already follows.

The code suggests other ways to do this. I could keep the two fields and change only dailySprintCapacity to a plain double with a separate bool flag. That still leaves two or three fields that must stay in step, and it does not give the capacity path the same shape as the trend path. I could also push the capacity line into ModelBase or ModelFactory. Those types come from elsewhere in the program and are built around trend types and a burndown string, not sprint dates, so I leave them alone. The nested class is private, so nothing outside the file and nothing on the COM surface changes.

CalculateDailyCapacity stays a static method of Forecasting, exactly as it is, with its doc comment. The nested class only receives the computed number through its constructor. Moving the day-counting into the new class would only relocate code without simplifying it. HasSufficentSprintDetail also stays where it is and still runs before anything else on every call.

Behaviour has to stay the same in every case, so I check the branches against the current lines. When the sprint details are incomplete, the method still returns null straight away. It builds nothing and does not advance the last value, the same as now, because today's early return also comes before both fields are touched. On the first call with full details, the line is built from CalculateDailyCapacity with the same casts as before. After that, later calls with different capacity or dates are ignored, just as the "dailySprintCapacity == null" guard ignores them today.

The step logic moves unchanged into the nested class. A non-null workRemaining replaces the last value. A null continues downward only if a last value exists, and otherwise the result stays null. With a daily capacity of 5, the inputs 40, null, null give 40, 35, 30 under the current lines. Under the new lines they give the same, because 40 is stored, then 40 − 5 and 35 − 5 are computed in plain double arithmetic. If a caller sends null, null, 20 with full details, today's code returns null, null, 20. The new class also returns null, null, 20, since the downward branch is skipped while lastValue is null.

There is one edge case to check. CalculateDailyCapacity can produce Infinity or NaN when no working day falls in the range, for example a weekend-only sprint with weekends excluded. Today that value is stored in dailySprintCapacity. It is never null, so it is never recomputed, and it propagates into every downward step. The new class stores the same double and subtracts it the same way, so those values come out identical. I do not change that behaviour here, because that would be a separate fix.

The COM-facing signature of GetNextCapacityTrendValue does not change. It keeps the same parameter list and the same double? return. The fields it replaces were private, so no caller can notice the difference. The existing test that expects null from a fresh Forecasting with missing sprint details still gets null from the unchanged early return. The example program that creates a Forecasting and drives it keeps working as before.

I also group the capacity method and its helper class in a "Capacity line" region, so it sits beside the existing "Burndown trend" region. The comments move with the code they describe. The note on the last value's null state goes onto the nested field. The 40, 35, 30 example goes onto the method that now carries that logic. The comment about later calls having no effect is reworded, because what is built only once is now the line rather than a bare number. The file header still reads true, because the capacity path still fixes a daily capacity on the first call with full details.

For tests, I want to pin down several things. The 40, null, null sequence with a capacity of 50 over a Monday-to-Sunday sprint without weekends gives a daily step of 10, so 40, 30, 20. A second call with a different sprintCapacity does not change the step. A call with missing sprintEnd after the line exists returns null and does not advance, so the next full call with null work remaining continues from the previous value. Leading nulls give nulls until the first known value.

Overall the class ends up with one state field per series and two parallel build-once-then-delegate methods. It no longer has nullable arithmetic whose nullability is never real. The price is a few lines of nested class, which I think is worth it because the invariants now live in types rather than comments.

@@ -29,14 +29,14 @@
     public class Forecasting
     {
         /// <summary>
-        /// Set once, on the first call with full sprint details, and never reset.
+        /// Built once, on the first call with full sprint details, and never reset.
         /// </summary>
-        private double? dailySprintCapacity;
-        /// <summary>
-        /// Last value handed out by the capacity line; it stays null until some call supplies
-        /// remaining work.
-        /// </summary>
-        private double? lastCapacityValue;
+        private CapacityLine capacityLine;
+
+        private bool HasExistingCapacityLine
+        {
+            get { return this.capacityLine != null; }
+        }
 
         private ModelBase modelBase;
         
@@ -45,6 +45,8 @@
             get { return this.modelBase != null; }
         }
 
+        #region Capacity line
+
         public double? GetNextCapacityTrendValue(double? workRemaining, bool isIncludingWeekends, double? sprintCapacity, DateTime? sprintStart, DateTime? sprintEnd)
         {
             if (!HasSufficentSprintDetail(sprintCapacity, sprintStart, sprintEnd))
@@ -52,26 +54,52 @@
                 return null;
             }
 
-            // Because the daily capacity is computed only once, later calls with different sprint
-            // dates or capacity have no effect.
-            if (this.dailySprintCapacity == null)
+            // Because the line and its daily capacity are built only once, later calls with
+            // different sprint dates or capacity have no effect.
+            if (!this.HasExistingCapacityLine)
             {
-                this.dailySprintCapacity = CalculateDailyCapacity(isIncludingWeekends, (double)sprintCapacity, (DateTime)sprintStart, (DateTime)sprintEnd);
+                this.capacityLine = new CapacityLine(CalculateDailyCapacity(isIncludingWeekends, (double)sprintCapacity, (DateTime)sprintStart, (DateTime)sprintEnd));
+            }
+
+            return this.capacityLine.GetNextValue(workRemaining);
+        }
+
+        /// <summary>
+        /// Holds the daily capacity fixed for the sprint and the last value handed out.
+        /// </summary>
+        private sealed class CapacityLine
+        {
+            private readonly double dailyCapacity;
+
+            /// <summary>
+            /// Last value handed out by the capacity line; it stays null until some call supplies
+            /// remaining work.
+            /// </summary>
+            private double? lastValue;
+
+            public CapacityLine(double dailyCapacity)
+            {
+                this.dailyCapacity = dailyCapacity;
             }
 
             // A known value restarts the line, and a null continues it downward. With a daily
             // capacity of 5, the inputs 40, null, null give 40, 35, 30.
-            if (workRemaining != null)
+            public double? GetNextValue(double? workRemaining)
             {
-                this.lastCapacityValue = workRemaining;
+                if (workRemaining != null)
+                {
+                    this.lastValue = workRemaining;
+                }
+                else if (this.lastValue != null)
+                {
+                    this.lastValue = this.lastValue.Value - this.dailyCapacity;
+                }
+
+                return this.lastValue;
             }
-            else if (this.lastCapacityValue != null)
-            {
-                this.lastCapacityValue -= this.dailySprintCapacity;
-            }
+        }
 
-            return this.lastCapacityValue;
-        }
+        #endregion
 
         #region Burndown trend
 
